Most tests in the user settings suite check each stored setting with a single sample value. The update-background flags are only saved as one combination (open off, auto on). The interval only round-trips as 15. Str2Color is only tried on one valid and one empty string. An explicit "false" update flag is never read back. The GUID is never checked for its form. A bug that only shows up for other values, or on a second read or write, would pass unnoticed. Please broaden these tests so each setting is checked across the values it can really take.

The suite drives UserParameter through save/load cycles on a fresh settings file per test. Each test picks one representative value and stops there. SaveParameterThenGetParameterKeepsCategoriesAndCustomTheme writes an interval of 15 and reads it back. GetUpdateBGAddsMissingElementsToOldFile writes exactly one flag pair through SaveUpdateBG, false for open and true for auto. UpdateFlagIsReadAndCleared only injects NeedUpdate="true". None of these is wrong. Each just leaves most of its input space untested.

Take the update-background flags first. After GetUpdateBG has filled in the missing elements, the test calls SaveUpdateBG(file, false, true) and reads back open = false, auto = true. A reader that swapped the two flags would read auto into open and open into auto, giving true and false, so that combination would catch it. But a writer that ignored its arguments and always stored a fixed pattern, or a reader that only parsed "true" correctly, could slip through other combinations. I want a theory with all four pairs. Before each read I set the ref variables to the opposite of what I expect. That way a GetUpdateBG that leaves them untouched cannot pass by accident. I also read a second time, because GetUpdateBG already writes to the file on its first call against an old file, and reading must not disturb values that are already saved.

The setup mirrors the existing test. It builds the file with CreatePinDataFile(file, 20) and calls GetUpdateBG once before saving. The existing test never calls SaveUpdateBG on a file that still lacks the elements, so I won't either. Saving into an old file is a separate question from whether the values round-trip.

For the interval, SaveParameter takes a double and GetParameter fills a ref double. The one check with 15 would not notice truncation or a value clamped at some bound. A theory over 1.0, 45.0 and 1440.0 covers a small value, a mid value and a full day of minutes. I keep the values whole. A fractional value would drag in questions of how the number is formatted in the XML, and the current code gives no sign of what to expect there. I pass double literals in InlineData so xUnit does not have to convert int arguments.

The interval theory starts from CreateDataFile(file, 30, 1, 1) and loads the categories through GetParameter, exactly as the first test does. It then saves a fully populated custom theme, type 2 with an image path and both colors set. I don't want the interval check to depend on how an empty ThemeData serialises. Reading back into a fresh list and a fresh ThemeData means only the interval is asserted. For example, saving 1440.0 must read back 1440.0. Saving 1.0 must read back 1.0, where today only 15 is known to survive.

Str2Color's test name promises that three parts give an opaque color and anything else gives white. Today only "1,2,3" and "" are exercised. I add "0,0,0", which must be opaque black, ARGB (255, 0, 0, 0). I add "255,255,255", which must be opaque white, and "1,2", which has two parts and must fall back to white. The two-part case is the interesting one. An implementation that indexed the parts without checking their count would throw, not return white.

I deliberately do not assert anything about a four-part string. The first test saves a BoderColor with alpha 128 and expects it back intact. So the stored form probably carries alpha, and Str2Color may well parse four parts as ARGB. The "else white" wording would then not cover four parts, and pinning it either way would be a guess.

For the first-run and GUID test, I call SetFirstRunFalse a second time and expect CheckFirstRun to stay false, since clearing the flag should be idempotent. The GUID is only compared with itself today. An AddGuid that wrote an empty string would still pass, because GetGuid would return the same empty string both times. So I assert it is not null and that Guid.TryParse accepts it. I declare the out variable separately rather than using a discard, to stay within the style the file already uses.

After the GUID is set, I call SetFirstRunFalse once more. Then I check the GUID is unchanged, because two writers touching the same file should not clobber each other's elements. This is the assertion that rests most on inference. It assumes SetFirstRunFalse only rewrites its own element, which is the natural reading of its name.

For the update flag, the existing test shows that after SetUpdate, UpdateState returns false, but it never checks whether the file still holds an Update element. So it does not show whether UpdateState reads the NeedUpdate attribute or just checks that the element exists. A new fact injects NeedUpdate="false" directly and expects false. This pins the attribute parsing apart from SetUpdate. Today a reader that returned true whenever the element was present would fail only through the SetUpdate path, if SetUpdate rewrote the element instead of removing it.

No production code changes, and no existing assertion is dropped or loosened. Every call is one the file already makes with the same argument shapes: CreateDataFile, CreatePinDataFile, GetParameter, SaveParameter, GetUpdateBG, SaveUpdateBG, SetFirstRunFalse, CheckFirstRun, AddGuid, GetGuid, UpdateState and Str2Color. XElement and Guid come from namespaces already imported. The Theory and InlineData attributes come from Xunit, so no new using is needed. The single comment I add follows the file's existing habit of short Chinese comments. Each test keeps working on its own file through the fixture's folder, so the theories do not interfere with one another.

@@ -54,6 +54,31 @@
             Assert.Equal(custom.FillColor.ToArgb(), readTheme.FillColor.ToArgb());
         }
 
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(45.0)]
+        [InlineData(1440.0)]
+        public void SaveParameterKeepsAnyInterval(double interval)
+        {
+            UserParameter.CreateDataFile(file, 30, 1, 1);
+            double readInterval = 0;
+            List<BgType> bgtypes = new List<BgType>();
+            UserParameter.GetParameter(file, ref readInterval, bgtypes, new ThemeData());
+            ThemeData custom = new ThemeData()
+            {
+                ThemeType = 2,
+                ImagePath = "/tmp/wall.jpg",
+                BoderColor = Color.FromArgb(255, 10, 20, 30),
+                FillColor = Color.FromArgb(255, 1, 2, 3)
+            };
+
+            UserParameter.SaveParameter(file, interval, bgtypes, custom);
+
+            readInterval = 0;
+            UserParameter.GetParameter(file, ref readInterval, new List<BgType>(), new ThemeData());
+            Assert.Equal(interval, readInterval);
+        }
+
         [Fact]
         public void DefaultThemeComesFromStyleFile()
         {
@@ -85,6 +110,9 @@
             ThemeData theme = new ThemeData();
             Assert.Equal(Color.FromArgb(255, 1, 2, 3).ToArgb(), theme.Str2Color("1,2,3").ToArgb());
             Assert.Equal(Color.White.ToArgb(), theme.Str2Color("").ToArgb());
+            Assert.Equal(Color.FromArgb(255, 0, 0, 0).ToArgb(), theme.Str2Color("0,0,0").ToArgb());
+            Assert.Equal(Color.FromArgb(255, 255, 255, 255).ToArgb(), theme.Str2Color("255,255,255").ToArgb());
+            Assert.Equal(Color.White.ToArgb(), theme.Str2Color("1,2").ToArgb());
         }
 
         [Fact]
@@ -112,6 +140,32 @@
             Assert.Equal(7, theme.ThemeType);
         }
 
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void SaveUpdateBGRoundTripsEveryCombination(bool openValue, bool autoValue)
+        {
+            UserParameter.CreatePinDataFile(file, 20);
+            bool open = false, auto = false;
+            UserParameter.GetUpdateBG(file, ref open, ref auto);
+
+            UserParameter.SaveUpdateBG(file, openValue, autoValue);
+            open = !openValue;
+            auto = !autoValue;
+            UserParameter.GetUpdateBG(file, ref open, ref auto);
+            Assert.Equal(openValue, open);
+            Assert.Equal(autoValue, auto);
+
+            // 再读一次，读取不应改写已保存的值
+            open = !openValue;
+            auto = !autoValue;
+            UserParameter.GetUpdateBG(file, ref open, ref auto);
+            Assert.Equal(openValue, open);
+            Assert.Equal(autoValue, auto);
+        }
+
         [Fact]
         public void FirstRunAndGuid()
         {
@@ -119,11 +173,19 @@
             Assert.True(UserParameter.CheckFirstRun(file));
             UserParameter.SetFirstRunFalse(file);
             Assert.False(UserParameter.CheckFirstRun(file));
+            UserParameter.SetFirstRunFalse(file);
+            Assert.False(UserParameter.CheckFirstRun(file));
 
             Assert.Null(UserParameter.GetGuid(file));
             UserParameter.AddGuid(file);
             string guid = UserParameter.GetGuid(file);
+            Assert.NotNull(guid);
+            Guid parsed;
+            Assert.True(Guid.TryParse(guid, out parsed));
             UserParameter.AddGuid(file);
+            Assert.Equal(guid, UserParameter.GetGuid(file));
+
+            UserParameter.SetFirstRunFalse(file);
             Assert.Equal(guid, UserParameter.GetGuid(file));
         }
 
@@ -141,5 +203,15 @@
             UserParameter.SetUpdate(file);
             Assert.False(UserParameter.UpdateState(file));
         }
+
+        [Fact]
+        public void UpdateFlagSetToFalseIsNotReported()
+        {
+            UserParameter.CreateDataFile(file, 30, 1, 1);
+            XElement rt = XElement.Load(file);
+            rt.Add(new XElement("Update", new XAttribute("NeedUpdate", "false")));
+            rt.Save(file);
+            Assert.False(UserParameter.UpdateState(file));
+        }
     }
 }
